An export always converts and uploads every sheet the server hands out. When only one sheet has changed there is no way to push just that one, so every other sheet is rewritten and published again too.

Let the caller limit an exporter to named sheets. Both ways of fetching and the upload should respect the limit, even if an earlier aborted run left other sheets waiting. An empty selection, an unrecognised name, or a name the server doesn't supply should be an error, raised before any sheet is written. Without a selection, everything must work as it does now.

The fetch steps take whatever the server offers. In GetZipData the loop walks sheetArray.list from the first entry to the last, reads each name and goes straight on to its data. GetData does the same after two small checks, for a missing object and a missing name. Neither gives the caller a say in which sheets are handled, and SendData then walks _sheetList and attaches every name in it.

Someone who has corrected a single sheet therefore publishes all of them. That is more than a matter of time: another sheet that is half finished on the server goes out along with the finished one. The need is for a choice of sheets that the fetch and the upload both honour.

The first question is where the choice should live. I could give GetZipData, GetData, SendData and both exports an extra parameter, but the steps are called separately as well as through Export, and a caller would have to pass the same names twice and keep them equal. One program I know of calls GetData and then SendData on the same exporter. A selection held by the exporter, set once through SelectSheets, serves every route and leaves the existing signatures alone.

I keep that selection per instance, although _sheetList next to it is static. The list is static because it carries names from one step to the next. A selection is an instruction from one caller, and it should not narrow the run of another exporter. Null stands for no selection, so an exporter that never calls SelectSheets gets true from IsSelected for every name and null from FindMissingSheets, and follows the same path as today.

An empty selection needs a decision. Reading it as "everything" is dangerous, because a caller whose computed list comes out empty would publish the lot, the opposite of what was asked. Reading it as "nothing" gives a run that uploads no sheets and may still look successful. I reject it with an ArgumentException and let null be the explicit way back to all sheets.

Names can be wrong in two ways, and they surface at different times. A name that is neither a StaticDataType member nor contains lang_ would be ignored by the conversion whatever the server sent, so SelectSheets refuses it at once. It builds the new set aside and assigns it only when all names pass, so a refused call leaves the previous selection in force.

The other kind is a plausible name the server doesn't supply. Only the fetched array can settle that, so FindMissingSheets compares the selection with it before the loop starts. Checking afterwards would be worse: the sheets that do exist would already be written and listed for upload by the time the error came. The check also reads names directly from the array, because _sheetList may hold names from an earlier run and would give a false answer.

The two fetch methods report that error in their own ways. In GetZipData I throw inside the conversion's try, so its catch marks the run CONVERT_FAILURE and shows the message, and I set log first so that the logged stage makes sense. GetData has no such catch around its loop, so I set CONVERT_FAILURE there and throw to the caller. A quiet return would let a caller carry on to SendData as if the selection had been met.

Take a server that supplies lang_en, lang_ko and lang_ja, where only lang_en has changed. With the present lines all three pass through the loop, and if each is saved, _sheetList holds three names and SendData logs an upload count of 3. With lang_en selected, lang_ko and lang_ja are skipped right after their names are read, _sheetList gains one name, and from an empty list the count is 1. With no selection the count is still 3.

Now select lang_en and lang_fr against the same server. Both contain lang_, so SelectSheets accepts them. FindMissingSheets starts with both names, strikes out lang_en when it meets it, and returns lang_fr. The run ends with the message "selected sheet not found : lang_fr" before any sheet in the loop is saved. A selection containing Lang_en fails earlier still, assuming no StaticDataType member has that name, because the lang_ test is case sensitive.

The upload needs its own filter even though the fetch already skips. SendData clears _sheetList only when no exception is thrown, so an aborted run leaves its names behind. If lang_ko is left over and the next run selects lang_en, skipping in the fetch alone would still send lang_ko. I therefore take uploadList from _sheetList through IsSelected and use it for the attributes, the attachments and the logged count, so the three all start from the same names. The whole list is still cleared afterwards. A leftover name outside the selection is dropped without being sent, which does no harm because a later full fetch lists that sheet again if it saves.

The position of the skip in GetData matters. It comes after the name check and before the data is examined. Today a sheet whose data is missing or not an array ends the method, so later sheets are not saved. A broken sheet that nobody selected should not block the one that was, so it is passed over, while a broken sheet that is selected still stops the method as before. The comment at the top of the loop has to say so, and the summary of SendData has to stop claiming that it uploads every listed file.

One thing lies outside this code and has to be checked: how the server treats a push that carries only some sheets. It probably replaces just the files it receives, since the request already describes whichever names happen to be listed and nothing in it claims to be complete. If the server treats each push as a full set, a narrowed upload would be wrong there, and that should be confirmed before anyone relies on it. The request format itself stays the same.

Tests should pin down the default first: without a selection, fetching and sending give the same files and attributes as now. Then one selected sheet out of several should be the only one in fileAttributes and among the attachments, including when another name is left in the static list. I would also cover an empty selection, an unknown name, a refused call keeping the earlier selection, a null call restoring all sheets, a selected name the server lacks, and an unselected sheet with broken data in front of a selected good one.

@@ -75,6 +75,90 @@
         /// </summary>
         private static List<string> _sheetList = new List<string>();
 
+        /// <summary>
+        /// Names the fetch and upload steps are limited to, or null when every sheet is handled.
+        /// Kept per instance, unlike _sheetList, so one exporter's selection never narrows the run
+        /// of another.
+        /// </summary>
+        private HashSet<string> _selectedSheets = null;
+
+        /// <summary>
+        /// Limits GetZipData, GetData and SendData, and so both Export methods, to the given
+        /// sheets until the next call; null goes back to all sheets. An empty selection or a name
+        /// that no store would take throws ArgumentException and leaves the previous selection in
+        /// place. Import is not affected.
+        /// </summary>
+        public void SelectSheets(IEnumerable<string> sheetNames)
+        {
+            if (sheetNames == null)
+            {
+                _selectedSheets = null;
+                return;
+            }
+
+            // Built aside and assigned last, so a bad name can't leave half a selection behind.
+            var selected = new HashSet<string>();
+            foreach (var sheetName in sheetNames)
+            {
+                if (IsKnownSheet(sheetName) == false)
+                {
+                    throw new ArgumentException("unknown sheet name : " + sheetName, "sheetNames");
+                }
+
+                selected.Add(sheetName);
+            }
+
+            // An empty selection is more likely a mistake than a wish to export everything.
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("no sheet name given", "sheetNames");
+            }
+
+            _selectedSheets = selected;
+        }
+
+        /// <summary>
+        /// Same rule the fetch steps use to pick a store: an exact StaticDataType member, or any
+        /// name containing lang_.
+        /// </summary>
+        private static bool IsKnownSheet(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(StaticDataType), sheetName) || sheetName.IndexOf("lang_") > -1;
+        }
+
+        private bool IsSelected(string sheetName)
+        {
+            return _selectedSheets == null || _selectedSheets.Contains(sheetName);
+        }
+
+        /// <summary>
+        /// Returns the selected names that the downloaded sheets don't include, joined for a
+        /// message, or null when nothing is missing or no selection is set.
+        /// </summary>
+        private string FindMissingSheets(JSONObject sheetArray)
+        {
+            if (_selectedSheets == null)
+            {
+                return null;
+            }
+
+            var missing = new List<string>(_selectedSheets);
+            foreach (var sheetObj in sheetArray.list)
+            {
+                if (sheetObj != null)
+                {
+                    missing.Remove(CorgiJson.ParseString(sheetObj, "name"));
+                }
+            }
+
+            return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : null;
+        }
+
         public void Export()
         {
             // The lock spans the whole run; GetZipData and SendData catch their own failures, so
@@ -359,10 +443,24 @@
                 JSONObject root = new JSONObject(buffer);
                 JSONObject sheetArray = CorgiJson.ParseObject(root, "staticData");
                 Debug.Log("download sheet count :" + sheetArray.list.Count);
+
+                // Checked before the loop so that nothing is written or listed for upload when the
+                // selection can't be met; the catch below reports it as CONVERT_FAILURE.
+                var missingSheets = FindMissingSheets(sheetArray);
+                if (missingSheets != null)
+                {
+                    log = "select sheets";
+                    throw new InvalidOperationException("selected sheet not found : " + missingSheets);
+                }
+
                 for (int i = 0; i < sheetArray.list.Count; ++i)
                 {
                     var sheetObj = sheetArray.list[i];
                     var sheetName = CorgiJson.ParseString(sheetObj, "name");
+                    if (IsSelected(sheetName) == false)
+                    {
+                        continue;
+                    }
 
                     JSONObject dataArray = CorgiJson.ParseObject(sheetObj, "data");
                     // Static sheets are saved and then serialized to their own file only if the
@@ -497,10 +595,19 @@
 
             DebugUtils.LogForce("download sheet count :" + sheetArray.list.Count);
 
+            // Thrown to the caller, so that it doesn't go on to SendData with an unmet selection.
+            var missingSheets = FindMissingSheets(sheetArray);
+            if (missingSheets != null)
+            {
+                _exportState = ExportState.CONVERT_FAILURE;
+                throw new InvalidOperationException("selected sheet not found : " + missingSheets);
+            }
+
             for (int i = 0; i < sheetArray.list.Count; ++i)
             {
                 var sheetObj = sheetArray.list[i];
-                // Entries without an object or a name are skipped, but a sheet whose data is
+                // Entries without an object or a name are skipped, and so are sheets outside the
+                // selection whatever their data looks like, but any other sheet whose data is
                 // missing or not an array ends the method, so later sheets are not saved and the
                 // string store is not serialized.
                 if (sheetObj == null)
@@ -516,6 +623,11 @@
                     continue;
                 }
 
+                if (IsSelected(sheetName) == false)
+                {
+                    continue;
+                }
+
                 JSONObject dataArray = CorgiJson.ParseObject(sheetObj, "data");
                 if (dataArray == null || dataArray.type != JSONObject.Type.ARRAY)
                 {
@@ -548,7 +660,8 @@
 
         
         /// <summary>
-        /// Uploads every file named in _sheetList from BASE_RESULT_PATH in one POST through
+        /// Uploads the files named in _sheetList, leaving out any that a selection set through
+        /// SelectSheets doesn't include, from BASE_RESULT_PATH in one POST through
         /// HttpForm, with a fileAttributes JSON array describing them, so the fetch step's files
         /// must still be on disk.
         /// </summary>
@@ -561,8 +674,12 @@
             
             try
             {
+                // _sheetList can still hold names from an aborted run that are outside the current
+                // selection; they are not sent, and the Clear below drops them with the rest.
+                var uploadList = _sheetList.FindAll(IsSelected);
+
                 JSONObject files = new JSONObject(JSONObject.Type.ARRAY);
-                foreach (var entry in _sheetList)
+                foreach (var entry in uploadList)
                 {
                     var item = new JSONObject();
                     item.AddField("file",entry);
@@ -584,7 +701,7 @@
 
                 form.SetValue("fileAttributes", files.ToString());
 
-                foreach (var entry in _sheetList)
+                foreach (var entry in uploadList)
                 {
                     // The sheet name serves as both field name and file path, relative to
                     // form.Path.
@@ -592,7 +709,7 @@
                     form.AttachFile(entry,sPath);
                 }
 
-                DebugUtils.LogForce("upload sheet data count : " + _sheetList.Count);
+                DebugUtils.LogForce("upload sheet data count : " + uploadList.Count);
                 var response = form.Submit();
                 if (response != null)
                 {
